When a person pays for several units of the same product, the income form has no way to say so. Picking a product prefills the price of one unit, the user works out the total by hand, and the sale is still saved as a single unit. Anything that relies on the units sold is then wrong. Let the user enter a quantity from 1 to 999 when registering an income, suggest the matching total without overwriting an amount typed by hand, and save that quantity. A quantity above one needs a product. Editing existing incomes offers no quantity. The description box may be narrower.

The gap shows most clearly where the product link is written. After a product is resolved, InsertIncome fills a RelIncomeProduct with the whole of deal.Amount and a literal Quantity of 1, and the comment there says outright that the entire amount is booked on a single unit. The record already has a place for the quantity; the form simply never asks for it.

The same assumption sits in htbProduct_SelectionChanged. Choosing a real product copies its description and writes ProductValue in currency format, which is the price of one unit. Someone registering three units has to multiply in their head and type over the amount, and after all that the link still says one.

Take a product priced at 50.00 under a Brazilian culture, with the person buying three. Today the amount box shows R$ 50,00, the user retypes 150, and the link is stored with Amount 150 and Quantity 1. With a quantity spinner set to 3, the box suggests R$ 150,00 and the link is stored with Amount 150 and Quantity 3. The money is identical; the units finally agree with it.

I keep Amount as the total of the deal rather than turning it into a unit price. The assignment right above the quantity already copies deal.Amount, and with a quantity of one the two readings cannot be told apart. That leaves one thing to check elsewhere: a report that multiplies Amount by Quantity would overstate these sales. Dividing here would bring rounding remainders and make the link disagree with the deal, so the total is the safer meaning. The loose-class step that follows the link probably takes its unit count from the same record, so it should benefit without further work, but that too deserves a check.

A plain text box for the quantity would need its own parsing and error message. A NumericUpDown parses the number and enforces a range by itself, so I use one from 1 to 999. Its Value is a decimal, and Convert.ToInt32 gives an int, which fits the property now assigned the literal 1 for any of the usual wider numeric types.

The delicate part is when to recalculate the amount. Multiplying on every quantity change would wipe out a negotiated price: if the user types 140 for three units and then corrects the quantity to 4, replacing 140 with 200 would be a nasty surprise. Never recalculating would make the spinner almost useless, because users normally pick the product first and the quantity second.

So I remember the last suggested amount and refresh it only while the box still holds that value. I compare numbers, not text, because the amount may be reformatted without its currency symbol when focus leaves the box. Parsing with the currency style accepts both R$ 150,00 and 150,00 under the current culture. An empty or unreadable amount fails to parse and is left alone. Picking a different product still overwrites the amount, exactly as it does now.

Both branches of the selection handler now just set the unit price, zero for the generic entry, and share one method that writes the suggestion. The rounding is to two decimals away from zero, so the stored suggestion agrees with what the currency format displays, and at quantity one the text in the box is what the handler writes today. For the generic entry the suggestion is zero at any quantity, and a typed amount is kept, since it no longer matches zero.

A quantity without a product has nowhere to go, because the link is only written when a product is known. Silently dropping a 3 the user entered would be worse than refusing it, so ValidateFields gets one more check, placed just before the payment method one: quantity above one with no selected product shows an error and returns false. With the default of one, income without a product still passes this point as before. Reading Value there also commits a number that was typed but not yet left, so the amount is refreshed before the last branch of the validation parses it.

Editing needs a different answer. The form does not fill the quantity from the stored link, and an enabled spinner would promise a change that the update probably does not make. Even a disabled spinner showing 1 would be misleading for a sale saved with 3. I therefore hide the spinner and its label in LoadFields, next to the line that already locks the prorated controls, and put the value back to its minimum so the new check cannot trip. The cost is a small empty gap before the description in edit mode, which I accept over moving controls back and forth.

After a successful insert the form is cleared for the next entry, so ClearFields has to bring the quantity back to one; otherwise the next sale would inherit the previous count. I do it after the product box is cleared. Even if the value change event still found a product there, the amount is already empty at that point, does not parse, and is not refilled.

As for layout, I build the spinner and label in a small method called from the constructor, which already adjusts the controls after InitializeComponent. That keeps the designer region as it is, at the cost that the design surface will not show the two controls. They take the place where the description starts, and the description and its label move right while the box loses the same width, so its right edge does not move. Sharing the description label's tab index should put the spinner just ahead of the description, since labels take no focus. The event is subscribed last, because raising Minimum to 1 itself changes Value.

PaymentSubTableControl creates this control with the parameterless constructor, which keeps its signature, so that code compiles untouched. No public member changes, and anyone who ignores the spinner saves a quantity of one with the same suggested amount.

Tests should pin down the suggestion and the saved link. A product at 50.00 with quantity 3 suggests 150.00 and stores Quantity 3 with Amount 150; a typed 140 survives a change from 3 to 4; an untouched quantity stores 1. Beyond those, a quantity of 2 without a product must be refused, ClearFields must return the spinner to 1, and the spinner must be hidden once a stored deal is loaded.

@@ -1,6 +1,6 @@
 /*
  * Provides the form for entering and editing a person's income (a deal with an attached income
- * record), with product, description, amount, due date and payment method fields. In edit mode the
+ * record), with product, quantity, description, amount, due date and payment fields. In edit mode the
  * base class calls LoadFields, which fills the inputs from the stored deal and keeps it in
  * _objDeal for UpdateIncome. Confirming requires an open cashier and passing ValidateFields, then
  * runs InsertIncome or UpdateIncome through the PermissionManager with the registry's critical
@@ -49,6 +49,22 @@
             get { return _productId; }
         }
 
+        /// <summary>
+        /// Valor unitário do produto selecionado
+        /// </summary>
+        private decimal _unitValue;
+
+        /// <summary>
+        /// Último valor total sugerido pela tela, usado para saber se o usuário digitou outro valor
+        /// </summary>
+        private decimal _suggestedAmount;
+
+        /// <summary>
+        /// Quantidade de unidades do produto, criada em InitializeQuantityControls
+        /// </summary>
+        private System.Windows.Forms.Label lblQuantity;
+        private System.Windows.Forms.NumericUpDown nudQuantity;
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
         protected TalnoZa.HyperTextBox htbDescription;
@@ -79,6 +95,43 @@
             // Today's date is offered in the same dd/MM/yyyy form as the field's 00/00/0000 mask
             // and as LoadFields writes it.
             htbDealDate.Items.Add(new TalnoZa.HyperTextItem(DateTime.Today.ToString("dd/MM/yyyy")));
+            InitializeQuantityControls();
+        }
+
+        /// <summary>
+        /// Cria o campo de quantidade entre o produto e a descrição
+        /// </summary>
+        private void InitializeQuantityControls()
+        {
+            lblQuantity = new System.Windows.Forms.Label();
+            lblQuantity.AutoSize = true;
+            lblQuantity.Name = "lblQuantity";
+            lblQuantity.Text = "Qtd.";
+            lblQuantity.Location = label1.Location;
+            lblQuantity.TabIndex = label1.TabIndex;
+
+            nudQuantity = new System.Windows.Forms.NumericUpDown();
+            nudQuantity.Name = "nudQuantity";
+            nudQuantity.Minimum = 1;
+            nudQuantity.Maximum = 999;
+            nudQuantity.Value = 1;
+            nudQuantity.Location = htbDescription.Location;
+            nudQuantity.Size = new System.Drawing.Size(44, 20);
+            // Labels take no focus, so sharing the index of the description's label puts the
+            // spinner right before the description in the tab order.
+            nudQuantity.TabIndex = label1.TabIndex;
+
+            // The description gives up the width used by the quantity and keeps its right edge.
+            var offset = nudQuantity.Width + 6;
+            label1.Left += offset;
+            htbDescription.Left += offset;
+            htbDescription.Width -= offset;
+
+            pnlUserArea.Controls.Add(lblQuantity);
+            pnlUserArea.Controls.Add(nudQuantity);
+
+            // Subscribed last because setting Minimum above already changes the value.
+            nudQuantity.ValueChanged += new System.EventHandler(NudQuantityValueChanged);
         }
         #endregion
 
@@ -121,6 +174,11 @@
             // Disabled last so the prorated or one-off choice shown cannot be changed while
             // editing.
             lblProrated.Enabled = nudProrated.Enabled = rdbProrated.Enabled = rdbContingency.Enabled = false;
+
+            // UpdateIncome does not write the product link, so the quantity is hidden instead of
+            // showing a number that may differ from the stored one.
+            nudQuantity.Value = nudQuantity.Minimum;
+            lblQuantity.Visible = nudQuantity.Visible = false;
         }
 
         /// <summary>
@@ -241,9 +299,9 @@
                 relIncomeProduct.IncomeId = income.Id;
                 relIncomeProduct.ProductId = _productId;
                 relIncomeProduct.Amount = deal.Amount;
-                // The whole deal amount is booked on a single unit of the product with no
+                // The amount above is the total for all the units informed, booked with no
                 // discount.
-                relIncomeProduct.Quantity = 1;
+                relIncomeProduct.Quantity = Convert.ToInt32(nudQuantity.Value);
                 relIncomeProduct.Description = new Product(_productId).Description;
                 relIncomeProduct.ProductDiscount = 0;
                 relIncomeProduct.Insert();
@@ -342,6 +400,8 @@
             htbDealDate.Clear();
             htbPaymentMethod.Clear();
             htbProduct.Clear();
+            // The quantity goes back to one so the next entry does not inherit this one's count.
+            nudQuantity.Value = nudQuantity.Minimum;
         }
 
         /// <summary>
@@ -359,6 +419,14 @@
             }
             else if (ErrorOnTextEmpty(htbDealDate, true, true, "É necessário preencher o campo Vencimento."))
             {
+                return false;
+            }
+            else if (nudQuantity.Value > 1 && htbProduct.SelectedValue == null)
+            {
+                // The quantity is only stored in the product link, so without a product it would
+                // be lost.
+                ShowMessage(MessageTypes.Error, "É necessário preencher o campo Produto para informar a quantidade.");
+                htbProduct.Focus();
                 return false;
             }
             else if (htbPaymentMethod.SelectedItem == null)
@@ -407,18 +475,46 @@
             if (id == -1)
             {
                 htbDescription.Text = string.Empty;
-                // The amount is written in currency format, whose "R$ " prefix the amount parsing
-                // strips.
-                htbAmount.Text = 0.ToString("C");
+                _unitValue = 0;
             }
             else
             {
                 var product = new Product(id);
+                // Picking a real product prefills its description and the price of the informed
+                // quantity, which the user can still change before confirming.
                 htbDescription.Text = product.Description;
-                // Picking a real product prefills its description and price, which the user can
-                // still change before confirming.
-                htbAmount.Text = product.ProductValue.ToString("C");
-            }
+                _unitValue = Convert.ToDecimal(product.ProductValue);
+            }
+
+            SuggestAmount();
+        }
+
+        private void NudQuantityValueChanged(object sender, EventArgs e)
+        {
+            // Without a product there is no unit price to multiply.
+            if (htbProduct.SelectedValue == null) return;
+
+            // Only an untouched suggestion is refreshed; an amount typed by the user is kept.
+            decimal currentAmount;
+            if (decimal.TryParse(htbAmount.Text, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out currentAmount)
+                && currentAmount == _suggestedAmount)
+            {
+                SuggestAmount();
+            }
+        }
+
+        /// <summary>
+        /// Sugere o valor total a partir do valor unitário e da quantidade
+        /// </summary>
+        private void SuggestAmount()
+        {
+            // Rounded the same way the currency format rounds, so the remembered value matches
+            // the text on screen.
+            _suggestedAmount = Math.Round(_unitValue * nudQuantity.Value, 2, MidpointRounding.AwayFromZero);
+            // The amount is written in currency format, whose "R$ " prefix the amount parsing
+            // strips.
+            htbAmount.Text = _suggestedAmount.ToString("C");
         }
 
         #region Component Designer generated code
